Building the event container repeats the same two small recipes by hand. A named child that shows a UI2DSprite is spelled out for the heart and heartbreak feedback, for the three fixed illustrations, and again inside the portrait builder. Adding a tween and switching it off straight away is done for the feedback scale and alpha, the NPC transitions, and the portrait width and tint. The tint even takes three statements. Each copy is a place to forget a step when an illustration or tween is added. The built hierarchy, its names, components and enabled flags must stay exactly as they are.

BuildEventContainer and IllustrationSprite use two idioms again and again. The first is "make a child of this parent under this name and give it a UI2DSprite". It appears as `Add<UI2DSprite>(Child(lFeedback, "heart"))` and `Add<UI2DSprite>(Child(lFeedback, "heartbreak"))`. It appears three times for EventIllustrationBG, EventIllustrationFG and EventIllustrationPlayer. It appears once more as the first two statements of IllustrationSprite. The second is "add a tween and turn it off before anything plays it". It is written as `Add<X>(obj).enabled = false` for TweenScale, TweenAlpha, TweenPosition and TweenWidth. For TweenColorNoAlpha it is written a second way, with a local `lTint`, a separate `lTint.enabled = false`, and then `lTint.to = Color.grey`.

This matters because the illustration names are looked up by name when the editor's setup runs. The tweens also have to be off, or they would play as soon as the container activates. When someone adds a portrait or a feedback icon, they copy one of these lines and adapt it. Dropping the `.enabled = false`, or mixing up which call wraps which, gives a hierarchy that looks fine in code review but behaves differently at runtime.

I will add two small helpers after IllustrationSprite, in the same static style as Under and OptionBox. SpriteChild builds the named child, adds the UI2DSprite and returns the GameObject. IllustrationSprite needs that GameObject to keep stacking components, so returning it lets IllustrationSprite start from it. AddDisabled<T> adds the component, sets enabled to false and returns it typed. That lets the tint keep its `.to = Color.grey` on the same line, with the existing comment about grey and white portraits still attached. The constraint is `where T : Behaviour`, since `enabled` lives there. Every tween used here already exposes `enabled`, so they are Behaviours. Add<T> is probably constrained to Component at most, because BoxCollider goes through it too, so a Behaviour-constrained T satisfies it.

I considered naming the sprite helper plain `Sprite`. Scenes is a partial class spread over several scene files that import UnityEngine. A method named Sprite would shadow UnityEngine.Sprite in expression contexts such as `Sprite.Create` in any of those files. SpriteChild avoids that. I also considered folding the tween-off step into a generic "add with setup" delegate. That only moves the lambda into every call site and reads worse than a named helper that says what it does.

Order and results must not move. In IllustrationSprite, the current order is child, UI2DSprite, TweenWidth (off), TweenColorNoAlpha (off, then `to` set to grey). The new body does the same: SpriteChild covers the first two steps, then two AddDisabled calls follow in the same order, and the tint's `to` is still assigned after `enabled` goes false. For the transitions, TweenPosition is still added after IllustrationSprite has built the portrait, and it is still switched off. The feedback keeps TweenScale before TweenAlpha, and heart before heartbreak. The three fixed illustrations are still created under `lIllustrations` right after the Root call, in BG, FG, Player order.

Take the transition at i = 3 as an example. Today it yields a child "EventIllustrationNPC_Transition3" under EventIllustrations. That child has a UI2DSprite, a disabled TweenWidth, a disabled TweenColorNoAlpha whose `to` is grey, and a disabled TweenPosition. Afterwards it yields exactly the same four components in the same order with the same flags. For "heart" under the StatFeedbackSprite object, the result is one child with a UI2DSprite before and after. The returned GameObject is discarded there, as the current wrapped Add result is.

Nothing outside these builders changes. The callers that build the Prologue, InGame and Ending scenes, and the editor run, still get their EventManager from AddEventManager. The container hierarchy under it is identical. No public name is renamed, and IllustrationSprite keeps its signature and return value.

A test should build the container through AddEventManager on a fresh parent and walk the hierarchy. It should check that the children are named heart, heartbreak, EventIllustrationBG, EventIllustrationFG, EventIllustrationPlayer and EventIllustrationNPC_Transition0 through 19. It should check that each has a UI2DSprite and that every tween component on them reports enabled false. Each TweenColorNoAlpha should have `to` equal to Color.grey. The same walk against the current build gives the reference to compare with.

@@ -64,10 +64,10 @@
 
             Under(aManager.BorderStickersContainer, lContainer);
             GameObject lFeedback = Under(aManager.StatFeedbackSprite, lContainer);
-            Add<TweenScale>(lFeedback).enabled = false;
-            Add<TweenAlpha>(lFeedback).enabled = false;
-            Add<UI2DSprite>(Child(lFeedback, "heart"));
-            Add<UI2DSprite>(Child(lFeedback, "heartbreak"));
+            AddDisabled<TweenScale>(lFeedback);
+            AddDisabled<TweenAlpha>(lFeedback);
+            SpriteChild(lFeedback, "heart");
+            SpriteChild(lFeedback, "heartbreak");
             Under(aManager.StatFeedbackReference, lContainer);
 
             // The illustration sprites: the editor's own setup finds them by name among the active objects, so they
@@ -76,9 +76,9 @@
             UnityEngine.Object.DestroyImmediate(aManager.UISprite_FG.gameObject);
             UnityEngine.Object.DestroyImmediate(aManager.UISprite_Player.gameObject);
             GameObject lIllustrations = Root("EventIllustrations");
-            Add<UI2DSprite>(Child(lIllustrations, "EventIllustrationBG"));
-            Add<UI2DSprite>(Child(lIllustrations, "EventIllustrationFG"));
-            Add<UI2DSprite>(Child(lIllustrations, "EventIllustrationPlayer"));
+            SpriteChild(lIllustrations, "EventIllustrationBG");
+            SpriteChild(lIllustrations, "EventIllustrationFG");
+            SpriteChild(lIllustrations, "EventIllustrationPlayer");
             foreach (FieldInfo lField in typeof(EventManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (lField.FieldType != typeof(EventManager.CNPCSprite)) continue;
@@ -88,7 +88,7 @@
                 IllustrationSprite(lIllustrations, "EventIllustrationNPC_" + lField.Name.Substring("UISprite_NPC_".Length));
             }
             for (int i = 0; i < 20; i++)
-                Add<TweenPosition>(IllustrationSprite(lIllustrations, "EventIllustrationNPC_Transition" + i)).enabled = false;
+                AddDisabled<TweenPosition>(IllustrationSprite(lIllustrations, "EventIllustrationNPC_Transition" + i));
             Activate(lIllustrations);
             aManager.GetComponent<EventManagerEditor_Helper>().SetEventManagerSpritesTweens(aManager);
             lIllustrations.transform.SetParent(lContainer.transform, false);
@@ -117,13 +117,26 @@
 
         static GameObject IllustrationSprite(GameObject aParent, string aName)
         {
+            GameObject lObject = SpriteChild(aParent, aName);
+            AddDisabled<TweenWidth>(lObject);
+            AddDisabled<TweenColorNoAlpha>(lObject).to = Color.grey; // a portrait not speaking is tinted grey, the speaker lit (white)
+            return lObject;
+        }
+
+        // A child named aName under aParent, showing a UI2DSprite.
+        static GameObject SpriteChild(GameObject aParent, string aName)
+        {
             GameObject lObject = Child(aParent, aName);
             Add<UI2DSprite>(lObject);
-            Add<TweenWidth>(lObject).enabled = false;
-            TweenColorNoAlpha lTint = Add<TweenColorNoAlpha>(lObject);
-            lTint.enabled = false;
-            lTint.to = Color.grey; // a portrait not speaking is tinted grey, the speaker lit (white)
             return lObject;
+        }
+
+        // A component added switched off, as the tweens stay until the code plays them.
+        static T AddDisabled<T>(GameObject aObject) where T : Behaviour
+        {
+            T lComponent = Add<T>(aObject);
+            lComponent.enabled = false;
+            return lComponent;
         }
         #endregion
 
